The attached message panel can only be told to open or to close. A scene that flips the panel from one trigger, such as a single button or a controller press, has to ask which state the panel is in first. It then has to pick between the open and close calls, and also decide what to do while an animation is still running. Please add a way to toggle the panel, both instantly and with an animation over a given time. A panel that is opening should turn back to closing, and one that is closing should turn back to opening. Existing calls must behave as they do now.

Today the class offers a matched pair of commands for the open state. OpenPanel and ClosePanel forward to PanelAnimator.Set with true or false. OpenPanelWithAnimation and ClosePanelWithAnimation hand back the iterator from PanelAnimator.Animate with the same flag and a time. Next to them sit four checks that read Animating and Opens together: IsPanelOpening, IsPanelClosing, IsPanelClosed and IsPanelOpened. Exactly one of these holds at any moment. Flipping the panel therefore means a caller first queries one or two of those checks and then branches to the matching command. In block logic that is a fair amount of plumbing for something a scene wants often.

The awkward part is the animated case. If a caller writes "if opened then close, else open" against IsPanelOpened, a panel that is still opening is not opened, so the toggle tries to open it again. What the user expects is that pressing toggle during an opening reverses it. Getting this right from the outside needs two of the checks, IsPanelOpened and IsPanelOpening. Inside the class it reduces to one field, because Opens already says where the animator is heading, whether or not it has arrived.

So the toggle takes its direction from Opens alone and ignores Animating. Opened and opening both have Opens true, so a toggle closes. Closed and closing both have Opens false, so a toggle opens. I put this rule in one small private property, ToggleOpens, that returns the negation of PanelAnimator.Opens. Both toggle methods use it, so the rule lives in one place and carries its own comment. It stays private because it is a detail of the toggle, not a new state check. The four public checks keep their exact meaning.

The instant toggle, TogglePanel, passes that value to PanelAnimator.Set, just as OpenPanel and ClosePanel pass a literal. The animated one, TogglePanelWithAnimation, passes it to PanelAnimator.Animate together with the time and returns the iterator unchanged. That keeps the same contract as the two existing animated methods. A caller gets an IEnumerator that does nothing until it runs as a coroutine, and its first step starts the animation.

I considered writing the animated toggle as an iterator method of its own, which would read Opens only when the coroutine first steps. I decided against it. A nested iterator changes how the call composes with the existing animated methods. It also makes the direction depend on whatever happened between the call and the first step. Reading Opens at the moment of the call means the toggle acts on the state the caller just saw. The wrapper starts the coroutine right after calling the animated close, and the animated toggle will probably be wired the same way, so in practice both moments coincide anyway. The doc comment says which moment is used, so nobody has to guess.

Two examples, starting from a fresh panel. Before any open or close the animator reports Opens true and not animating. IsPanelOpened is true, ToggleOpens is false, and TogglePanel calls Set(false), so the first toggle closes the panel. I note this in the IsPanelClosed comment that describes the starting state. Second, say ClosePanelWithAnimation is running, so Animating is true and Opens is false. IsPanelClosing holds. Today the only answer is to call OpenPanelWithAnimation explicitly. With the toggle, ToggleOpens is true, and TogglePanelWithAnimation(0.5f) returns Animate(true, 0.5f), which heads back to open.

Edge cases mostly belong to the animator. What Set does while an animation is running, and how Animate handles starting against one already in progress, are the same questions OpenPanel and ClosePanel already raise. The toggle only picks the flag. A repeated instant toggle should alternate, as long as Set updates Opens right away. That is probably so, since the state checks treat Opens as the current target, but it still has to be checked in PanelAnimator. A zero or negative time is handed through to Animate untouched, as it is for the other animated methods.

Nothing else in the class has to change, and the events need no change. PanelOpened and PanelClosed already forward to the animator's Opened and Closed, so a toggle fires whichever of them the chosen direction would fire anyway. The header comment gets one extra sentence explaining that the toggles read only Opens. Without it, a reader who sees the note that the state checks read Animating and Opens together might assume the toggles do the same.

A test should pin down the four starting states. From opened and opening, TogglePanel must end up closed, with Opens false. From closed and closing, it must end up open. From a fresh panel, one toggle must leave IsPanelClosed true, and a second must leave IsPanelOpened true. For the animated variant, one test should start ClosePanelWithAnimation, run a step, then run TogglePanelWithAnimation. IsPanelOpening should then hold, and PanelOpened should fire once at the end.

Callers are unaffected. The wrapper keeps calling ClosePanel, ClosePanelWithAnimation and the four state checks, and their bodies are untouched. The two new public methods follow the names and shapes of the existing open and close pairs, so exposing them to blocks later is a matter of one more wrapper entry each.

@@ -3,7 +3,9 @@
  * transparency to the Background image, text to MainTextPanel, and the image, buttons and open
  * state to their own components. The events add and remove handlers directly on ButtonsLists and
  * PanelAnimator, so those fields must be set before anyone subscribes. The four state checks read
- * the animator's Animating and Opens together, so exactly one of them holds at any time.
+ * the animator's Animating and Opens together, so exactly one of them holds at any time. The
+ * toggles read only Opens, so a panel that is still opening is turned back to close and one that
+ * is still closing is turned back to open.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,11 +110,17 @@
 
 		/// <summary>
 		/// Before any open or close the animator reports Opens true and not animating, so the panel
-		/// starts opened.
+		/// starts opened and a first toggle closes it.
 		/// </summary>
 		public bool IsPanelClosed() => !PanelAnimator.Animating && !PanelAnimator.Opens;
 
 		public bool IsPanelOpened() => !PanelAnimator.Animating && PanelAnimator.Opens;
+
+		/// <summary>
+		/// The direction a toggle takes: the opposite of where the animator is heading. Animating is
+		/// not read, so an opening panel counts as open and a closing one as closed.
+		/// </summary>
+		private bool ToggleOpens => !PanelAnimator.Opens;
 
 		public void ShowImage() => ImagePanel.Show();
 
@@ -131,11 +139,23 @@
 		public void ClosePanel() => PanelAnimator.Set(false);
 
 		/// <summary>
+		/// Opens the panel if it is closed or closing, closes it if it is opened or opening.
+		/// </summary>
+		public void TogglePanel() => PanelAnimator.Set(ToggleOpens);
+
+		/// <summary>
 		/// Returns the animator's iterator, which does nothing until it is run as a coroutine; its
 		/// first step starts the animation.
 		/// </summary>
 		public IEnumerator OpenPanelWithAnimation(float time) => PanelAnimator.Animate(true, time);
 
 		public IEnumerator ClosePanelWithAnimation(float time) => PanelAnimator.Animate(false, time);
+
+		/// <summary>
+		/// Like TogglePanel, but animated over time. The direction is taken when this is called, not
+		/// when the returned iterator first steps, so it matches the state the caller saw; as with
+		/// the other animated calls, nothing moves until it is run as a coroutine.
+		/// </summary>
+		public IEnumerator TogglePanelWithAnimation(float time) => PanelAnimator.Animate(ToggleOpens, time);
 	}
 }
